The card performance check lays out a row of card copies and steps to the second one, then leaves everything else to the person watching. It gives no figure for how the scene copes, and running it again piles a new row on the old one and carries on from the old position. We want an optional hands-free run: with a delay set on the component, the check walks the whole row, stops at the last card and logs average and worst frame time. With no delay set, one step as today. Each run should start from a fresh row.

TestCardPerformance allocates an array of CardCount transforms, fills it with instances of the Card prefab, and calls NextCard once. After that nothing in the method continues, and Update is empty. With the default of 100 copies, the check therefore ends with the card at index 1 in front and 98 cards that are never reached unless somebody triggers NextCard for each of them.

For something that calls itself a performance check, that is thin. The interesting load is probably the scaling and fading while cards change places, and a single step exercises it once. There is also no number at the end, so two prefab versions can only be compared by eye. I want the check to drive itself through the row and finish with a figure that can be written down and compared.

Repeating the check has a second weakness, and a measurement makes it matter. The method replaces the cards array without touching the old copies, so they stay in the scene and add to the cost of the next run. It also leaves currentCard where it was. Any second measurement would be taken with twice the cards and from the wrong starting index.

A concrete case is CardCount set to 3. The first call ends with currentCard at 1. A second call makes three more copies, and its NextCard moves on to index 2, skipping the start of the new row. A third call makes NextCard reach for index 3 in an array of three, which is past the end. Nine copies have been created by then, and none has been removed by this method.

The option is a public float, CardStepDelay, next to CardCount, so it can be set in the inspector like the other settings. Its default is 0, and only a value above zero starts a run. An existing scene that knows nothing of the field still gets its row and its single step. I prefer this to a separate boolean plus a delay, because two settings could contradict each other, while a delay of zero has no other useful meaning here.

The stepping goes into Update rather than a coroutine. A coroutine that waits for CardStepDelay would be short, but frame times have to be sampled every frame anyway, so it would need a loop over frames or a second mechanism beside it. Update already exists and does nothing, so a single active check there hands over to UpdateCardRun. When no run is active, the cost is one boolean test.

For the clock I use the difference between successive values of Time.realtimeSinceStartup instead of Time.deltaTime. The latter is scaled by the time scale and capped by Unity's maximum timestep, and the cap would hide exactly the long frames that the worst figure is meant to expose. The price is one more field, lastFrameTime. The same measured time also drives the delay, so the run lasts as long as the setting says in real seconds.

The first frames need care. Creating 100 copies in one go is a spike that belongs to setup, not to the row in motion. If the check starts in frame F, an Update later in F sees only a sliver, and the one in F + 1 sees the rest of the frame that built the row. Both are skipped by comparing Time.frameCount with the start frame plus one. Work the copies do when they first wake into the following frame is probably still counted, which I accept.

The run must never take NextCard past the array. UpdateCardRun calls it only while currentCard + 1 is below cards.Length, which is the index that NextCard is documented to read. When that is no longer true, the last card has also had its full delay, so the run switches itself off and logs. I leave NextCard itself alone: stepping by hand beyond the last card is a separate question, and nothing in this feature depends on it.

Take CardCount 3 again, now with CardStepDelay at 0.5 and every measured frame lasting 0.25 seconds. The initial step puts index 1 in front. After two measured frames frontCardTime is 0.5, which is not below the delay, so index 2 comes forward and the timer returns to zero. Two frames later there is no index 3, and the log reads "card run: 3 cards, 4 frames, average 250.0 ms, worst 250.0 ms". Under the present lines the same setup stays at index 1 and logs no timing at all.

Starting fresh is the job of ClearCardRow, called before the new array is made. It switches off any run in progress, sets currentCard to 0 and destroys the objects of the old row. On the first call cards is still null, so it returns early. Individual entries are checked too, since a copy may have been destroyed elsewhere or a build may have stopped halfway and left empty slots. This happens with or without a delay, because the stale index is wrong in both cases.

Some edges stay simple on purpose. A CardCount below two still makes the opening NextCard read past the array, as the comment on the field says; since the run starts after that call, no half-valid run is left active. A frame longer than the delay causes one step, not several, so no card is skipped. If someone steps by hand during a run, the new front card gets only the rest of the current delay, and the bounds check still holds.

Dividing by cardRunFrames is safe, because the report is reached only after the counter has been raised in the same call. One limit is that disabling the component in the middle of a run stops Update, and the pause would then appear as one very long frame on return. For a manual check I think that is acceptable. The program has a TScreen.Sandbox case in its screen switch; no existing member changes its name or signature, so that should not be affected.

A test in a scene should pin down four things: with a delay of 0, one step and no timing line; with three cards and a positive delay, a stop at index 2 and exactly one timing line; a second call during a run leaving only the new copies after the frame ends, with the index at 1; and a delay shorter than a frame still visiting every card. The comments on the class and on currentCard also need to mention the run and the reset, since both describe this behaviour.

@@ -2,8 +2,9 @@
  * Holds manual checks run from a scene and writes most results to the Unity log. Start shows a
  * tutorial drag prompt. The other methods compare card pictures with card sprites, map a fixed
  * combat JSON sample into ServiceCombatData, print a parsed JSON tree recursively, map location
- * XML, log a user-cards response, and lay out and scale a row of card copies. StripExtension is a
- * static helper that removes a known four-character image extension.
+ * XML, log a user-cards response, and lay out and scale a row of card copies, which can also be
+ * stepped through on a timer while frame times are measured. StripExtension is a static helper
+ * that removes a known four-character image extension.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
     /// than two copies makes it read past the array.
     /// </summary>
     public int CardCount = 100;
+
+    /// <summary>
+    /// Seconds each card stays in front while TestCardPerformance walks the row by itself and
+    /// measures frame times. Zero or less makes only the first step and measures nothing.
+    /// </summary>
+    public float CardStepDelay = 0f;
+
     public Transform Card;
     public tk2dCamera cam;
     public mysettings settings;
@@ -37,10 +45,20 @@
     public TutorialElement TutorialB = null;
 
     /// <summary>
-    /// Index in cards of the card shown in front; each NextCard call moves it up by one.
+    /// Index in cards of the card shown in front; each NextCard call moves it up by one, and
+    /// laying out a new row puts it back to zero.
     /// </summary>
     private int currentCard;
     private Transform[] cards;
+
+    // State of the timed run through the row. All times are in real seconds.
+    private bool isCardRunActive;
+    private int cardRunStartFrame;
+    private int cardRunFrames;
+    private float cardRunTime;
+    private float worstFrameTime;
+    private float lastFrameTime;
+    private float frontCardTime;
 
     private void Start()
     {
@@ -167,8 +185,83 @@
         cards[currentCard].position = ScreenUtil.ToWholeVector(new Vector3(pos.x, pos.y, -900));
     }
 
+    /// <summary>
+    /// Ends any timed run, destroys the copies of the previous row and resets currentCard, so that
+    /// TestCardPerformance can be repeated in the same scene.
+    /// </summary>
+    void ClearCardRow()
+    {
+        isCardRunActive = false;
+        currentCard = 0;
+
+        if (cards == null)
+        {
+            return;
+        }
+
+        foreach (Transform oldCard in cards)
+        {
+            // A slot is empty when its copy is already destroyed or was never made.
+            if (oldCard != null)
+            {
+                Destroy(oldCard.gameObject);
+            }
+        }
+    }
+
+    void StartCardRun()
+    {
+        cardRunFrames = 0;
+        cardRunTime = 0f;
+        worstFrameTime = 0f;
+        frontCardTime = 0f;
+        lastFrameTime = Time.realtimeSinceStartup;
+        cardRunStartFrame = Time.frameCount;
+        isCardRunActive = true;
+    }
+
+    void UpdateCardRun()
+    {
+        // Real time is used because Time.deltaTime is scaled and capped, which hides long frames.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - lastFrameTime;
+        lastFrameTime = now;
+
+        // The frame that built the row is measured one frame later, so both are left out.
+        if (Time.frameCount <= cardRunStartFrame + 1)
+        {
+            return;
+        }
+
+        cardRunFrames++;
+        cardRunTime += frameTime;
+        worstFrameTime = Mathf.Max(worstFrameTime, frameTime);
+        frontCardTime += frameTime;
+
+        if (frontCardTime < CardStepDelay)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a long frame never skips a card.
+        frontCardTime = 0f;
+        if (currentCard + 1 < cards.Length)
+        {
+            NextCard();
+            return;
+        }
+
+        isCardRunActive = false;
+        float averageFrameTime = cardRunTime / cardRunFrames;
+        Debug.Log("card run: " + cards.Length + " cards, " + cardRunFrames + " frames, average "
+            + (averageFrameTime * 1000f).ToString("0.0") + " ms, worst "
+            + (worstFrameTime * 1000f).ToString("0.0") + " ms");
+    }
+
     void TestCardPerformance()
     {
+        ClearCardRow();
+
         cards = new Transform[CardCount];
         for (int i = 0; i < CardCount; i++)
         {
@@ -182,6 +275,11 @@
         }
         
         NextCard();
+
+        if (CardStepDelay > 0f)
+        {
+            StartCardRun();
+        }
     }
 
     void TestJSON()
@@ -270,6 +368,10 @@
 
     private void Update()
     {
+        if (isCardRunActive)
+        {
+            UpdateCardRun();
+        }
         
     }
 }
